The folder paths and backup names in this constants class are not really constant. They are public static fields that any code can reassign, and reassigning a base folder leaves every path built from it pointing at the old place. The derived paths also come out right only while the declarations stay in their present order; moving one silently yields a path with no base. Make all of these values read-only and independent of declaration order, with the same names and the same text for every reader. Code that assigns to them should stop compiling, and rebuilding dependent assemblies is acceptable.

The class promises fixed values, but the paths are plain `public static string` fields with initializers, and so are the backup subfolder names and the backup file postfixes. Two weaknesses follow. The fields can be written from anywhere, and the derived ones are correct only because of where they sit in the text. The header comment says the second part outright: each derived path has to stay below the fields it concatenates. A rule that lives only in a comment is one that a tidy-minded reordering will break.

The ordering fault is quiet when it happens. C# runs static field initializers from top to bottom, and a string field that has not been reached yet is null, which concatenates as empty text. Suppose someone sorts the block and `DATA_DIR_IMAGES` lands above `DATA_DIR_BASE`. On a machine whose common application data folder is `C:\ProgramData`, the present expression then gives a backslash, `PRODUCT_NAME` and `\Images`, with neither the drive nor the manufacturer folder. Windows accepts that as a path on the current drive, so nothing throws and files simply go to the wrong place.

The writable side fails just as quietly. An assignment such as setting `DATA_DIR_BASE` to `D:\Data` compiles today. Afterwards `DATA_DIR_BASE` reads `D:\Data`, while `DATA_DIR_IMAGES`, `LOG_DIR_MYSQL` and `BACKUP_DIR_MYSQL_DEFAULT` still hold the text computed from the old base when the type was initialized. The application would then be split between two roots. I don't know of any code that does this, but a class of constants should not make it possible.

The smallest remedy would be to put `readonly` on every field. That closes the assignment hole, but it leaves the ordering trap exactly as it is, because readonly fields are initialized in text order too. Moving the assignments into a static constructor has the same flaw in another spot: the order of statements would matter instead of the order of declarations. I want the dependency expressed so that the language resolves it.

So I split the values by what they are. The backup subfolder names and the one-letter postfixes are literals, so they become `const`, like the neighbouring `LOG_SUBPATH` and `DB_CONFIG_FILE_EXT`. The paths start from `Environment.GetFolderPath`, which only has an answer at run time, so they cannot be `const`. They become get-only properties whose bodies read the property they extend. Reading `DATA_DIR_IMAGES` asks `DATA_DIR_LORRAZO`, which asks `DATA_DIR_BASE`, wherever each one is declared.

The price is that a path is assembled on each read instead of once. That is a folder lookup and a few short concatenations, and these paths are probably read when something is opened, saved or configured, not in a tight loop. Storing the results behind the properties would bring back state that has to be initialized, which is what I am trying to remove. The system folders should not move under a running process either, so repeated reads should agree with each other.

With the bodies being rewritten anyway, I let each path extend its nearest parent. Today `DATA_DIR_IMAGES` and `DATA_DIR_USER_MANUALS` spell out the base and the product folder again, although `DATA_DIR_LORRAZO` is exactly that. The folder name `MySQL Server 5.6` is typed once for the data side and once for the install side. A private constant, `MYSQL_SERVER_DIR_NAME`, holds it for both, so the two can't drift apart, and being private it adds nothing to what callers see.

`DB_CONFIG_FULL_PATH` has the same kind of repetition. It appends `.exe` and `.DBconfig` as separate literals, while `DB_CONFIG_FILE_EXT`, just above it, already holds `.exe.DBconfig`. Its comment has to explain that the two are equal. Using the constant in the expression makes that explanation unnecessary, and the comment can simply say what the path is made of. The application, the database helper and the tests all read this path to find the database settings, so its text must come out identical, and it does.

`INSTALL_DIR_BASE` keeps its rule: `ProgramFilesX86` on a 64-bit system, `ProgramFiles` otherwise, followed by the manufacturer folder. I only move the condition inside the single `GetFolderPath` call so that the suffix is written once. With `C:\Program Files (x86)` as the folder on a 64-bit machine, both forms give that folder, a backslash and `MANUFACTURER`. On a 32-bit machine both start from the ordinary program files folder instead.

For source code that reads these members nothing changes. Callers join `BACKUP_DIR_MYSQL_DEFAULT` with `BACKUP_SUBDIR_MANUAL` or `BACKUP_SUBDIR_RESTORE`, and pass `DB_BACKUP_FILE_POSTFIX_MANUAL` as an ordinary argument; a property or a constant serves there as well as a field. What stops compiling is an assignment, or passing one of these by `ref` or `out`. I should search the solution for either before merging, though I expect to find none.

Binary compatibility is a different matter. An assembly compiled against the old fields looks for a field at run time and would fail on a property or a constant, so everything that references this class has to be rebuilt and shipped together. Constants are also copied into the calling assembly, so a later change to a postfix would need the same full rebuild. The other `const` members nearby already carry that condition. The header comment has to change too, since it describes one-time computation and the ordering rule, neither of which will hold.

A test should pin the text and the shape. For the text, I would compare `DATA_DIR_IMAGES`, `DATA_DIR_MYSQL`, `INSTALL_DIR_MYSQL` and `DB_CONFIG_FULL_PATH` with strings built independently from `Environment.GetFolderPath` and literal names, and check that the four subfolder names still begin with a backslash. For the shape, reflection can assert that every public static field on the type is a literal and that no public property has a setter. That second check would catch a writable field creeping back in.

@@ -1,10 +1,11 @@
 /*
  * Fixed names, folder paths, registry keys, database and service settings and my.ini parsing
- * patterns that the rest of the application reads. The paths are computed once, when the type is
- * first used, from the machine's common application data and program files folders. Static fields
- * initialize in text order, so each derived path must stay below the fields it concatenates. A
- * string field read too early is null and concatenates as empty, which gives a path missing its
- * base.
+ * patterns that the rest of the application reads. Nothing here can be assigned from outside.
+ * Values known at compile time are constants. Paths that start from the machine's common
+ * application data or program files folder are get-only properties, put together on each read
+ * from the property they extend. The members can therefore stand in any order, and no path can
+ * pick up a base that has not been set yet. Keep it that way: add a new path as a property, not
+ * as a static field with an initializer.
  */
 using System;
 
@@ -16,30 +17,34 @@
         public const string MANUFACTURER = "ObnoVex";
         public const string PRODUCT_NAME = "LorraZo";
         public const string DBBACKUPSERVICE_PRODUCT_NAME = "DBBackupService";
+        /// <summary>
+        /// Name of the MySQL server folder, the same under the data base and the install base.
+        /// </summary>
+        private const string MYSQL_SERVER_DIR_NAME = "MySQL Server 5.6";
 
         #region Document directory
         /// <summary>
         /// Base of all data paths: the all-users application data folder plus the manufacturer
         /// folder.
         /// </summary>
-        public static string DATA_DIR_BASE = Environment.GetFolderPath(
-            Environment.SpecialFolder.CommonApplicationData) + 
+        public static string DATA_DIR_BASE =>
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
             "\\" + MANUFACTURER;
-        public static string DATA_DIR_LORRAZO = DATA_DIR_BASE + "\\" + PRODUCT_NAME;
-        public static string DATA_DIR_IMAGES = DATA_DIR_BASE + "\\" + PRODUCT_NAME + "\\Images";
-        public static string DATA_DIR_USER_MANUALS = DATA_DIR_BASE + "\\" + PRODUCT_NAME + "\\User_Manuals";
-        public static string DATA_DIR_MYSQL = DATA_DIR_BASE + "\\" + "MySQL Server 5.6";
-        public static string LOG_DIR_MYSQL = DATA_DIR_BASE + "\\" + "MySQLLog";
-        public static string DATA_DIR_DBBACKUPSERVICE = DATA_DIR_BASE + "\\" + DBBACKUPSERVICE_PRODUCT_NAME;
-        public static string BACKUP_DIR_MYSQL_DEFAULT = DATA_DIR_BASE + "\\" + "MySQLBackup";
+        public static string DATA_DIR_LORRAZO => DATA_DIR_BASE + "\\" + PRODUCT_NAME;
+        public static string DATA_DIR_IMAGES => DATA_DIR_LORRAZO + "\\Images";
+        public static string DATA_DIR_USER_MANUALS => DATA_DIR_LORRAZO + "\\User_Manuals";
+        public static string DATA_DIR_MYSQL => DATA_DIR_BASE + "\\" + MYSQL_SERVER_DIR_NAME;
+        public static string LOG_DIR_MYSQL => DATA_DIR_BASE + "\\" + "MySQLLog";
+        public static string DATA_DIR_DBBACKUPSERVICE => DATA_DIR_BASE + "\\" + DBBACKUPSERVICE_PRODUCT_NAME;
+        public static string BACKUP_DIR_MYSQL_DEFAULT => DATA_DIR_BASE + "\\" + "MySQLBackup";
         /// <summary>
         /// These subfolder names start with a backslash, so they join a backup root by plain
         /// concatenation without adding another separator.
         /// </summary>
-        public static string BACKUP_SUBDIR_AUTO = "\\Auto";
-        public static string BACKUP_SUBDIR_MANUAL = "\\Manual";
-        public static string BACKUP_SUBDIR_RESTORE = "\\B4Restore";
-        public static string BACKUP_SUBDIR_INSTALL = "\\Install";
+        public const string BACKUP_SUBDIR_AUTO = "\\Auto";
+        public const string BACKUP_SUBDIR_MANUAL = "\\Manual";
+        public const string BACKUP_SUBDIR_RESTORE = "\\B4Restore";
+        public const string BACKUP_SUBDIR_INSTALL = "\\Install";
         #endregion
 
         #region Install directory
@@ -47,27 +52,30 @@
         /// On 64-bit Windows the 32-bit Program Files folder is chosen, and on 32-bit Windows the
         /// only Program Files folder; either way the manufacturer folder is appended.
         /// </summary>
-        public static string INSTALL_DIR_BASE = Environment.Is64BitOperatingSystem ?
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\" + MANUFACTURER :
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\" + MANUFACTURER;
-        public static string INSTALL_DIR_LORRAZO = INSTALL_DIR_BASE + "\\" + PRODUCT_NAME;
-        public static string INSTALL_DIR_MYSQL = INSTALL_DIR_BASE + "\\" + "MySQL Server 5.6";
+        public static string INSTALL_DIR_BASE =>
+            Environment.GetFolderPath(Environment.Is64BitOperatingSystem ?
+                Environment.SpecialFolder.ProgramFilesX86 :
+                Environment.SpecialFolder.ProgramFiles) +
+            "\\" + MANUFACTURER;
+        public static string INSTALL_DIR_LORRAZO => INSTALL_DIR_BASE + "\\" + PRODUCT_NAME;
+        public static string INSTALL_DIR_MYSQL => INSTALL_DIR_BASE + "\\" + MYSQL_SERVER_DIR_NAME;
         #endregion
 
         public const string LOG_SUBPATH = "Log";
         public const string LOG_DEBUG_SUBPATH = LOG_SUBPATH + "\\Debug";
 
-        public static string DB_BACKUP_FILE_POSTFIX_AUTO = "A";
-        public static string DB_BACKUP_FILE_POSTFIX_MANUAL = "M";
-        public static string DB_BACKUP_FILE_POSTFIX_RESTORE = "R";
-        public static string DB_BACKUP_FILE_POSTFIX_INSTALL = "I";
+        public const string DB_BACKUP_FILE_POSTFIX_AUTO = "A";
+        public const string DB_BACKUP_FILE_POSTFIX_MANUAL = "M";
+        public const string DB_BACKUP_FILE_POSTFIX_RESTORE = "R";
+        public const string DB_BACKUP_FILE_POSTFIX_INSTALL = "I";
 
         public const string DB_CONFIG_FILE_EXT = ".exe.DBconfig";
         /// <summary>
-        /// Spelled out in full, this equals the install folder plus PRODUCT_NAME plus
-        /// DB_CONFIG_FILE_EXT, ending in LorraZo.exe.DBconfig.
+        /// Database settings file in the install folder, named PRODUCT_NAME plus
+        /// DB_CONFIG_FILE_EXT.
         /// </summary>
-        public static string DB_CONFIG_FULL_PATH = INSTALL_DIR_LORRAZO + "\\" + PRODUCT_NAME + ".exe" + ".DBconfig";
+        public static string DB_CONFIG_FULL_PATH =>
+            INSTALL_DIR_LORRAZO + "\\" + PRODUCT_NAME + DB_CONFIG_FILE_EXT;
         public const string APP_CONFIG_FILE_EXT = ".config";
 
         public const string WEBSITE_LORRAZO = "www.training-product.example";
